In the category deletion callback, the failure case sits in an else after the article cleanup, so the failing call and its alert are far apart. Make the deletion sequence read straight through, with identical behaviour, so that this destructive step is easier to review safely.

Once itemSelect is known to be non-null, the callback calls ManagerDB.DelCategory and nests the article cleanup inside the success branch. The failure branch, which shows the alert and returns, comes after it as an else. Since that else always returns, everything below it belongs to the success path too, yet it sits one level shallower than the article loop. The reader has to notice the return to see that the cleanup and the row removal run under the same condition.

I test for failure first: if DelCategory returns false, the alert is shown and the method leaves. What follows is then one sequence at one depth: fetch the articles, delete each, find the row, remove it. The row lookup also goes through Where only to take the first match, so I give the predicate to FirstOrDefault directly, which returns the same element or null. I considered moving the article cleanup into its own method, but it has one use here and is only a short loop, so that would just add a jump. I leave the outer null check on itemSelect alone, because flattening it as well would re-indent the rest for little gain.

Take a category with Id 7 and articles 31 and 32. If DelCategory(7) returns true, both the present and the new lines call DelArticulo for 31 and 32, then remove the row whose Id is 7. If it returns false, both show "No fue posible eliminar la categoría." and return, with no article touched and the row still in Items. A category with no articles should simply skip the loop and still lose its row.

The order matters most: articles must go only after the category delete succeeds. A test should pin down both outcomes, checking that a failed delete leaves articles and list intact. The main menus only construct the page, so this private callback does not affect them.

@@ -89,24 +89,22 @@
 
             if (itemSelect != null)
             {
-                if (ManagerDB.DelCategory(itemSelect.Id))
-                {
-                    // The category's articles are fetched and deleted only after the category
-                    // itself was deleted.
-                    var arList = ManagerDB.GetArticuloByCategory(itemSelect.Id, "id", false);
-                    foreach (var ar in arList)
-                    {
-                        ManagerDB.DelArticulo(ar.Id);
-                    }
-                }
-                else
+                if (!ManagerDB.DelCategory(itemSelect.Id))
                 {
                     await DisplayAlert("Categoría", "No fue posible eliminar la categoría.", "Ok");
                     return;
                 }
 
+                // The category's articles are fetched and deleted only after the category
+                // itself was deleted.
+                var arList = ManagerDB.GetArticuloByCategory(itemSelect.Id, "id", false);
+                foreach (var ar in arList)
+                {
+                    ManagerDB.DelArticulo(ar.Id);
+                }
+
                 // The row leaves the list only once the database delete succeeded.
-                var cate = Items.Where(x => x.Id == itemSelect.Id).FirstOrDefault();
+                var cate = Items.FirstOrDefault(x => x.Id == itemSelect.Id);
                 if (cate != null)
                     Items.Remove(cate);
             }
